Tidy up how the holiday booking dialog works out the number of days a booking costs. Today the rule is spread out: the add command corrects a weekday count that leaves out the first day, tests for weekends itself in different wording from the counting method, and compares dates through ticks, while the check that enables the command uses yet another style. Anyone changing the rule has to piece it together. The cost of a booking should be stated once and read plainly. This is a clean-up only: every booking must cost exactly what it costs now, and the existing public weekday count must keep its results.

The cost of a booking is currently assembled inside AddCommandExecute from three parts. It counts the bank holidays between StartDate and EndDate, asks GetWorkingDays for the weekdays, and then adds one when the start day is not a Saturday or Sunday. That last term exists only because GetWorkingDays ranges from 1 to totalDays and so never looks at the first day. The command therefore has to know a detail of the counting method and repair it in the middle of an expression that also subtracts the bank holidays. The arithmetic is right, but it takes a comment with a worked example to trust it.

The weekend rule is also written twice. GetWorkingDays tests DayOfWeek against Saturday and Sunday with two inequalities, and AddCommandExecute tests the same two days with a pattern and the opposite sense. If one of them ever changed, the first day of a booking would follow a different rule from the rest of it. On top of that, date order is expressed through Ticks in the bank holiday filter and through DateTime.Compare in AddCommandCanExecute, although the DateTime operators say the same thing directly.

I want one private method, GetBookingDays, that takes both ends of the range and returns the cost, and one small IsWeekday test used both there and in GetWorkingDays. AddCommandExecute then asks for the days and gets on with the balance. The correction for the first day sits right beside the method that makes it necessary, and the Saturday-to-Friday example moves with it.

The tempting shortcut is to make GetWorkingDays include its first day, which would remove the correction altogether. I am not doing that, because the method is public and its documented result for equal dates is 0. StaffProfileViewModel constructs this view model with a profile, and other code may call the count as well, so a changed result would be a silent break. Wrapping the existing count keeps that contract and still leaves the inclusive rule in a single place.

Another option is a single pass that counts days which are weekdays and are not bank holidays. It reads nicely but is not equivalent. The present code subtracts every bank holiday in the range, even one that falls on a weekend. Booking only such a Saturday gives 0 weekdays minus 1, so -1, and the single pass would give 0. Whether the bank holiday list ever holds weekend dates still has to be checked in UKBankHoliday. Either way, that would be a change of policy, not a simplification, so I keep the separate subtraction.

Some values make the equivalence concrete. Monday 3 June 2024 to Friday 7 June 2024 with no bank holiday in the list for that week gives 4 from GetWorkingDays, plus 1 for the Monday, so 5 under the present lines; GetBookingDays adds the same 4 and 1 and returns 5. Monday 6 May to Friday 10 May 2024, with 6 May in the list, gives 4 + 1 - 1 = 4 both ways. Saturday 8 June to Friday 14 June gives 5 + 0 = 5 in both.

The edges hold too. Comparing DateTime values with the operators compares their ticks, so the inclusive bounds are the same, and AddCommandCanExecute still accepts equal dates and refuses an end before the start. I compute the days before taking the Min over BookedHolidays, and count bank holidays first inside the new method, so a call made before _bankHolidays is filled still fails at the same point as it does now. The comment on _bankHolidays says AddCommandExecute reads it; that stops being true, so it has to name the new reader.

A test should pin the public count first: 0 for equal dates, 1 for Friday to Monday, 4 for Monday to Friday. For the cost itself, the useful cases are a single weekday costing 1, a single Saturday costing 0, a Saturday start, and a range whose first or last day is a bank holiday. These probably have to be observed through the balance of the added booking, since the new methods stay private and nothing outside the class needs them.

@@ -51,8 +51,8 @@
         /// </summary>
         private StaffProfileDto _profile;
         /// <summary>
-        /// Filled by Loaded for the current year and read again by AddCommandExecute, so Loaded
-        /// must run before a booking is added.
+        /// Filled by Loaded for the current year and read again by GetBookingDays, so Loaded must
+        /// run before a booking is added.
         /// </summary>
         private IList<DateTime> _bankHolidays;
         /// <summary>
@@ -121,20 +121,14 @@
         /// </summary>
         private bool AddCommandCanExecute()
         {
-            return DateTime.Compare(EndDate, StartDate) >= 0;
+            return EndDate >= StartDate;
         }
         private async void AddCommandExecute()
         {
-            // GetWorkingDays skips the start day, so the +1 adds it back when it is a weekday.
-            // Monday to Friday gives 4 + 1 = 5 days, less any bank holidays in the range.
-            var bankHolidayCount = _bankHolidays.Where(x => x.Ticks >= StartDate.Ticks && x.Ticks <= EndDate.Ticks).Count();
-            var workingDays = GetWorkingDays(StartDate, EndDate);
+            int days = GetBookingDays(StartDate, EndDate);
             // The lowest balance in the list is taken as the current one; Min needs at least one
             // item in the list.
             var remainingHolidays = BookedHolidays.Min(x => x.RemainingHolidays);
-            // Saturday to the next Friday: GetWorkingDays counts Monday to Friday as 5, and the
-            // Saturday start adds 0, so 5 days.
-            int days = workingDays + (StartDate.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ? 0 : 1) - bankHolidayCount;
 
             var holiday = new BookedHolidayDto()
             {
@@ -161,7 +155,28 @@
         public int GetWorkingDays(DateTime from, DateTime to)
         {
             var totalDays = (int)(to - from).TotalDays;
-            return Enumerable.Range(1, totalDays).Select(x => from.AddDays(x)).Count(x => x.DayOfWeek != DayOfWeek.Saturday && x.DayOfWeek != DayOfWeek.Sunday);
+            return Enumerable.Range(1, totalDays).Select(x => from.AddDays(x)).Count(IsWeekday);
+        }
+
+        /// <summary>
+        /// Days a booking takes off the balance: the weekdays from from to to, both included, less
+        /// every bank holiday in the range.
+        /// </summary>
+        private int GetBookingDays(DateTime from, DateTime to)
+        {
+            var bankHolidayCount = _bankHolidays.Count(x => x >= from && x <= to);
+            // GetWorkingDays skips the start day, so it is added back when it is a weekday.
+            // Monday to Friday gives 4 + 1 = 5 days; Saturday to the next Friday gives 5 + 0 = 5.
+            var workingDays = GetWorkingDays(from, to) + (IsWeekday(from) ? 1 : 0);
+            return workingDays - bankHolidayCount;
+        }
+
+        /// <summary>
+        /// True from Monday to Friday; bank holidays are not considered here.
+        /// </summary>
+        private static bool IsWeekday(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
         }
 
 
